The cheat console is harder to follow and extend than it needs to be. OnGUI mixes recognising the Return press, toggling and submitting the field, and drawing and focusing it, all tied together by a flag that is set in one block and read in another. Separately, four cheats each spell out the same lookup and cast of the player manager, so any change to it has to be repeated four times. Please give each console step one clear place and state that lookup once. This is a tidy-up only: keys, cheat codes, public cheat methods and on-screen behaviour must stay as they are.

OnGUI does three jobs in one body. It decides whether the current event is a Return or keypad Enter press, it flips mIsOpen and submits the text, and it draws the field. None of these is difficult alone, but they share shouldBeginTextField, which starts false, becomes true inside the first block and is read inside a nested condition of the second.

That flag is the awkward part. Its name suggests that the field is about to open, yet it is set on every Return press, including the one that closes the field. It only means what it says because the place that reads it sits inside the mIsOpen check. A reader has to combine both conditions to learn that focus is requested on the opening press alone.

The second weakness is in the cheats. Add250Chaos, FillChaos, Victory and TogglePlaceUnitMenu each write out PlayerManager.Instance as RtsPlayerManager. A comment above the first one even explains the cast on behalf of the rest, which is a sign that the knowledge belongs in one named place. Anyone adding another player cheat today would copy that expression a fifth time.

For OnGUI I want the body to read as a summary: work out whether Return is pressed, toggle and submit if so, and draw if the field is open. The key test becomes IsReturnPress, which takes the event and returns the same comparison as now. The flag then becomes a plain result, returnPressed, assigned once and named after what it holds.

ToggleAndSubmit keeps the present sequence exactly: flip mIsOpen, call Enter, then empty mMatched. The order matters. If a cheat throws out of Enter, the open state has already changed and the text has not yet been cleared, and that is what happens today too. Clearing first would also lose the text before it is submitted, so I leave the sequence alone.

Submitting on the opening press looks redundant, since the text is empty by then, and it is tempting to call Enter only when closing. I decide against it. It would change what Enter sees on every other press, and with it whatever Enter does for empty text. That is a behaviour decision, not a simplification, so the existing comment explaining it moves along with the code.

DrawField takes a takeFocus argument and owns the control name. The string inputField appears twice now, once to name the control and once to focus it, and the two must agree for focus to work. A local constant inside DrawField ties them together without widening the scope of the name beyond the method that uses it.

Take a closed field with empty text and a Return key-down. Today shouldBeginTextField becomes true, mIsOpen goes from false to true, the empty text is submitted and cleared, and the field is drawn with focus requested. In the new form returnPressed is true, ToggleAndSubmit makes the same state changes, and DrawField receives true, so the field is drawn and focused just the same.

Now take an open field holding "CHAOS RAINS" and another Return key-down. Today mIsOpen goes to false, that text is submitted, mMatched becomes empty, and nothing is drawn because the second check fails. Under the new structure the same text reaches Enter with mIsOpen already false, and DrawField is never called. An ordinary repaint of an open field gives returnPressed false, so it draws without asking for focus, as now.

For the cheats I introduce a private static property, CurrentRtsPlayer, holding the lookup and cast. I considered storing the manager in a field at startup, which would also remove the repetition, but then a manager that appears later or is replaced would be missed. Evaluating the expression on each access keeps the present timing, where every cheat asks for the instance at the moment it runs.

FillChaos uses the manager twice, for getMaxFlesh and for setFlesh. Writing the property twice in that statement would look the instance up twice where it is looked up once today. I keep the local pm there and assign it from the property. The other three need the manager only once, so their locals can go and the call reads directly.

The as cast yields null when the instance is not an RtsPlayerManager, and each cheat then fails on its first member access. That stays true with the property, and I say so in its summary rather than adding a guard, because silently ignoring a cheat would be a different outcome. The null check on the menu in TogglePlaceUnitMenu remains, since it covers a separate case.

The public surface needs care. Callers add this component to a game object, and one also binds a delegate to Add250Chaos by its string name, so that method has to stay public, parameterless and spelled the same. The attributes and their codes stay put for the same reason. Everything new is private, so it should not be picked up as a cheat, although how marked methods are gathered is still worth confirming.

Tests should pin the behaviour rather than the helpers. Invoking Add250Chaos through the delegate with an RtsPlayerManager in place should add 250 flesh, and FillChaos should leave flesh at the maximum. For the console, opening should request focus once, typing should not be disturbed by later repaints, and closing should submit the typed text and leave the field empty for the next opening, with keypad Enter behaving like Return.

@@ -38,32 +38,56 @@
     
     private void OnGUI()
     {
-        bool shouldBeginTextField = false;
+        bool returnPressed = IsReturnPress(Event.current);
 
-        if (Event.current.type == EventType.keyDown
-            && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter))
+        if (returnPressed)
         {
-            shouldBeginTextField = true;
-
-            // The toggle and the submit both run on every press. Closing the field submits what
-            // was typed, and opening it submits the empty text left by the previous press.
-            mIsOpen = !mIsOpen;
-            Enter();
-
-            mMatched = string.Empty;
+            ToggleAndSubmit();
         }
 
         if (mIsOpen)
         {
-            GUI.SetNextControlName("inputField");
-			mMatched = GUI.TextField(new Rect(16 + 68, 8, 300, 24), mMatched);
-            
-            // Focus is requested only on the press that opened the field, so typing goes straight
-            // into it without a click.
-            if (shouldBeginTextField)
-            {
-                GUI.FocusControl("inputField");
-            }
+            // A press that leaves the field open is the one that opened it, so focus is requested
+            // only then and typing goes straight into the field without a click.
+            DrawField(returnPressed);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the event is a key press of Return or keypad Enter.
+    /// </summary>
+    private static bool IsReturnPress(Event e)
+    {
+        return e.type == EventType.keyDown
+            && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter);
+    }
+
+    /// <summary>
+    /// Opens or closes the text field, submits the text it held and clears it.
+    /// </summary>
+    private void ToggleAndSubmit()
+    {
+        // The toggle and the submit both run on every press. Closing the field submits what
+        // was typed, and opening it submits the empty text left by the previous press.
+        mIsOpen = !mIsOpen;
+        Enter();
+
+        mMatched = string.Empty;
+    }
+
+    /// <summary>
+    /// Draws the text field and stores its contents, moving keyboard focus to it on request.
+    /// </summary>
+    private void DrawField(bool takeFocus)
+    {
+        const string controlName = "inputField";
+
+        GUI.SetNextControlName(controlName);
+        mMatched = GUI.TextField(new Rect(16 + 68, 8, 300, 24), mMatched);
+
+        if (takeFocus)
+        {
+            GUI.FocusControl(controlName);
         }
     }
 
@@ -112,19 +136,27 @@
     #region "Cheats"
 
     /// <summary>
-    /// The cheats below cast PlayerManager.Instance to RtsPlayerManager. This one adds 250 flesh.
+    /// The player manager the cheats below act on. It is looked up on every access, and is null
+    /// when PlayerManager.Instance is not an RtsPlayerManager.
+    /// </summary>
+    private static RtsPlayerManager CurrentRtsPlayer
+    {
+        get { return PlayerManager.Instance as RtsPlayerManager; }
+    }
+
+    /// <summary>
+    /// Adds 250 flesh.
     /// </summary>
     [CheatAttribute("DESTRUCTION WILL FOLLOW")]
     public void Add250Chaos()
-    { RtsPlayerManager pm = PlayerManager.Instance as RtsPlayerManager;
-        
-        pm.addFlesh(250);
+    {
+        CurrentRtsPlayer.addFlesh(250);
     }
     
     [CheatAttribute("CHAOS RAINS")]
     public void FillChaos()
     {
-        RtsPlayerManager pm = PlayerManager.Instance as RtsPlayerManager;
+        RtsPlayerManager pm = CurrentRtsPlayer;
         // Sets flesh to its maximum.
         pm.setFlesh(pm.getMaxFlesh());
     }
@@ -132,10 +164,8 @@
     [CheatAttribute("THERE IS NO GOAT LEVEL")]
     public void Victory()
     {
-        RtsPlayerManager pm = PlayerManager.Instance as RtsPlayerManager;
-
         // Ends the mission, passing true.
-        pm.EndMission(true);
+        CurrentRtsPlayer.EndMission(true);
     }
 
     [CheatAttribute("TAKE A LOD OFF")]
@@ -148,8 +178,7 @@
     [CheatAttribute("SEND MORE COPS")]
     public void TogglePlaceUnitMenu()
     {
-        RtsPlayerManager rpm = (PlayerManager.Instance as RtsPlayerManager);
-        GameObject menu = rpm.placeUnitMenu;
+        GameObject menu = CurrentRtsPlayer.placeUnitMenu;
 
         if(menu != null)
         {
